A control station ties the drawing to the real world, yet it moves with everything else: shifting or transforming a selection that includes one silently changes its coordinates. Let a station be marked as fixed, either when it is created or later. A fixed station stays exactly where it is when entities are translated or remapped, without raising an error, so the rest of the selection still moves. Giving it a new position directly must still work. Stations are free by default and behave as they do today. The saved project format stays unchanged, so the mark is not kept on saving.

Translate on a control station offsets its position and hands the result to MoveTo, and Remap does the same with whatever the supplied function returns. Neither asks whether the station ought to move. For linework that is right, but a station's coordinates are a known quantity that the drawing is measured against. Once they drift, the station still shows the same identity and symbol while standing for the wrong place.

The entity also has nowhere to record that its position is authoritative. The constructor takes a symbol style and a label mode after the id, and both concern appearance only. So a tool that moves a mixed selection has no way to learn from the station that it should stay put. The need is for a piece of state on the station, respected by the two bulk operations.

I will add a settable IsFixed property and a matching optional constructor parameter at the end, defaulting to false. Putting it last with a default means existing construction still compiles: the project tests pass a style and label mode positionally, and the rendering tests use labelMode by name. Both keep their meaning and get a free station. The constructor signature does change in compiled form, so assemblies that use it need rebuilding together, which is normal inside one solution.

Take a station at easting 3, northing 50. Today Translate(10, 0) takes it to 13, 50, and Remap with a function that adds 100 to the easting takes it from 3, 50 to 103, 50. With IsFixed set, both calls leave it at 3, 50. With IsFixed false, the same calls still give 13, 50 and 103, 50, because the path through Offset or map into MoveTo is the same as before.

I considered having a fixed station throw when asked to translate. That would be louder, but a caller probably loops over a selection, and an exception halfway through would leave some entities moved and others not. A quiet return suits the case better: the selection shifts and the station holds. The other candidate is to put the check in MoveTo, which both operations go through. That would also block a deliberate re-coordination, for instance when a published value is corrected, and would force callers to unfix, move and fix again. MoveTo therefore ignores the flag, and its summary should say so, since the difference from Translate is otherwise easy to miss.

In Remap the null check on map stays ahead of the fixed check, so a null function is rejected whatever the state of the station. After that a fixed station returns before the function is called at all, since its result would only be discarded. Returning early also skips MoveTo and the clearing of cached bounds that comes with it, which is correct because nothing about the geometry has changed. The comment on Translate needs rewording, as it currently describes an unconditional move.

There are two limits to keep in mind. The project store writes a station's layer, position, id, style and label mode, so a fixed station comes back free after a save and reload. Carrying the flag through would alter stored data and deserves its own decision, so I will state this in the property's documentation. The other is undo: if a move is reversed by translating back, toggling the flag between the two steps would leave the station displaced. Whether undo works that way still has to be checked.

Tests should pin down that a fixed station keeps its position through Translate and through Remap, and that the function given to Remap is not invoked for it. They should also show that MoveTo still relocates a fixed station, that clearing IsFixed makes the next Translate take effect, and that a station built without the new argument reports false and moves as before. A null map on a fixed station should still raise ArgumentNullException.

@@ -9,11 +9,13 @@
 public sealed class CadControlPoint : CadEntity
 {
     /// <summary>
-    /// The id must be non-blank; the symbol style and label mode are stored as given and may be
-    /// changed later through their setters.
+    /// The id must be non-blank; the symbol style, label mode and fixed state are stored as given
+    /// and may be changed later through their setters. A station moves with the rest of the
+    /// drawing unless it is created fixed.
     /// </summary>
     public CadControlPoint(string layerName, Coordinate position, string controlId,
-        string symbolStyle = "Triangle", ControlLabelMode labelMode = ControlLabelMode.IdOnly)
+        string symbolStyle = "Triangle", ControlLabelMode labelMode = ControlLabelMode.IdOnly,
+        bool isFixed = false)
         : base(layerName)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(controlId);
@@ -21,6 +23,7 @@
         ControlId = controlId;
         SymbolStyle = symbolStyle;
         LabelMode = labelMode;
+        IsFixed = isFixed;
     }
 
     public Coordinate Position { get; private set; }
@@ -33,8 +36,19 @@
 
     public ControlLabelMode LabelMode { get; set; }
 
+    /// <summary>
+    /// Whether the station holds its coordinates while the drawing around it is shifted or
+    /// transformed. <see cref="Translate"/> and <see cref="Remap"/> leave a fixed station alone;
+    /// <see cref="MoveTo"/> still re-coordinates it. The state is not part of a saved project.
+    /// </summary>
+    public bool IsFixed { get; set; }
+
     public override string TypeName => "Control point";
 
+    /// <summary>
+    /// Gives the station new coordinates. This is a deliberate re-coordination, so it applies
+    /// to a fixed station as well.
+    /// </summary>
     public void MoveTo(Coordinate position)
     {
         Position = position;
@@ -52,13 +66,26 @@
 
     /// <summary>
     /// Offset then MoveTo, so a translate invalidates bounds exactly as a direct move does.
+    /// A fixed station stays where it is, without an error, so a mixed selection can still move.
     /// </summary>
-    public override void Translate(double deltaEasting, double deltaNorthing) =>
+    public override void Translate(double deltaEasting, double deltaNorthing)
+    {
+        if (IsFixed)
+            return;
+
         MoveTo(Position.Offset(deltaEasting, deltaNorthing));
+    }
 
+    /// <summary>
+    /// Moves the station to its mapped position. A fixed station stays where it is and the map
+    /// is not called for it.
+    /// </summary>
     public override void Remap(Func<Coordinate, Coordinate> map)
     {
         ArgumentNullException.ThrowIfNull(map);
+        if (IsFixed)
+            return;
+
         MoveTo(map(Position));
     }
 
